The document list in the file manager always shows every document in the shared file index, grouped as the index groups them. Once a user has many recordings there is no way to narrow the list, and finding one note means scrolling through all groups. The list should accept a filter text from the screen that hosts it and show only documents whose display name contains that text, ignoring case. Groups left with no matching document should disappear with their heading. Clearing the text should restore the full list. Selection and info handling must keep working on the documents that are actually shown.

The adapter is a thin view over the shared file index. Every override reads straight from `AppControllerBase.SharedInstance.DocFileMgr.FileIndex`. `GetGroupCount` returns `FileIndex.GetGroupCount()`, `GetGroupSize` returns `GetFileCountInGroup(groupIdx)`, the heading takes `GetGroupLabel(groupIdx)`, and `GetItem` and `GetItemView` fetch `GetFileInfo(groupIdx, index)`. The list positions and the index positions are therefore the same numbers. There is no hook anywhere to hide a document, so the list can only ever show everything.

The need is a filter: a piece of text, set by the hosting activity, that restricts the visible documents to those whose `DisplayName` contains it. The display name is what the user reads in each row's title, so it is the natural thing to match against. The match should ignore case and surrounding spaces. An empty or blank text should mean no filter at all, so an empty search box never produces an empty list.

Once a filter exists, list positions and index positions stop being the same, and that mismatch is the core of the work. The base class hands the adapter group and item positions derived from `GetGroupCount` and `GetGroupSize`. Those positions now refer to the filtered list, and every place that reads the shared index must translate them to source positions first. That includes the heading, `GetItem`, `GetItemView` and `GetGroupSize`. If any one of them is missed, a row would show one document while its menu or selection acts on another.

The class comment promises that counts, labels and items are read live on every call and never cached. The `IndexChanged` handler, unless the activity has been destroyed, only calls `NotifyDataSetChanged` on the UI thread, and it does so after the index may already have changed. A cached mapping from filtered positions to source positions could therefore be stale whenever the view pulls rows. I keep the promise instead. The mapping is recomputed on demand by scanning the index: count the matches in a source group, find the n-th source group that has at least one match, and find the n-th matching document inside a source group. This costs a linear scan per call. A document list is modest in size, though, and the scan only happens while a filter is set. With no filter, every helper returns its input unchanged or returns the plain index count, so the unfiltered path does the same reads as today.

Another option would be to copy the matching documents into a local list whenever the filter or the index changes. The live design of this adapter argues against it. The copy would need rebuilding from the index-changed handler, which may run off the UI thread, and it would add exactly the kind of cache the class avoids. Recomputing on demand also means a change to the index while a filter is set is handled for free. The existing handler calls `NotifyDataSetChanged`, and the next round of calls sees the new index through the same filter.

Groups with no matches should vanish instead of showing a heading over nothing. `GetGroupCount` therefore counts only source groups whose match count is above zero. The group-mapping helper skips empty groups the same way, so heading positions and group sizes stay consistent with each other.

The filter is exposed as a public `FilterText` property, because the activity that hosts the search box must call it by name. Its getter returns the normalised text. Its setter trims the value and treats null, empty or whitespace-only input as null. It returns early when the value has not changed, so repeated keystrokes that leave the text the same do not redraw the list. Otherwise it stores the text and calls `NotifyDataSetChanged` directly. That means the setter must be called on the UI thread, which is where a text-change callback runs anyway, and I state this in its doc comment. A small `IsFiltered` property reports whether a filter is active, and the helpers use it for their shortcut.

The view holder needs care. `GetItemView` writes `GroupId` and `Index` on every bind so that handlers on a reused row see the current document. Whatever reads those fields, probably the info-click handler in the activity, most likely uses them to look the document up in the shared index again. So they must hold source positions, not list positions. I store the mapped group and index there and extend the comment to say so. `FilePath` already comes from the fetched document, so it is correct either way. `DisableItem`, on the other hand, belongs to the grouped base adapter and is keyed by the positions the base class works with, so it keeps receiving `groupIdx` and `indexInGrp`. The top-divider rule also stays on `indexInGrp == 0`, because the first visible row of a filtered group should lose its divider even if it is not the first document in the source group.

`GetItem` is what the action-mode controller uses: it calls `adapter.GetItem(adaptedPosition)` and casts the result to a string path. The base class probably splits that flat position into a group and an index using the same counts, so it reaches the mapped `GetItem`. It then gets the path of the document actually shown at that row, which is what selection actions must act on. The return type and wrapping in `Java.Lang.String` stay the same, so that call keeps compiling and behaving as before when no filter is set.

For positions that do not exist in the filtered view, the mapping helpers throw `ArgumentOutOfRangeException` with the parameter name. That is clearer than passing a meaningless source index on to the file index. The base class should only ask for positions inside the counts it was given, so this should not trigger in normal use. `System` is already imported, so both the exception type and `StringComparison.CurrentCultureIgnoreCase`, which the match uses, need no new import.

Here is a concrete case. Say the index has two groups. Source group 0 holds "Lecture", "Meeting notes" and "Lunch". Source group 1 holds "Meeting prep". Today the list has 2 groups of sizes 3 and 1, and list position (0, 2) is "Lunch". With the filter text " MEET " the setter stores "MEET". `GetGroupCount` returns 2 and both group sizes are 1. Position (0, 0) maps to source (0, 1), "Meeting notes", and its holder records `GroupId` 0 and `Index` 1. Position (1, 0) maps to source (1, 0). With the filter "lunch" only one group remains: `GetGroupCount` is 1, `GetGroupSize(0)` is 1, and position (0, 0) maps to source (0, 2). The heading for list group 0 is the label of source group 0. With the filter "prep", list group 0 is source group 1, and the heading shows that group's label rather than the first one's.

Tests should pin down a few things. With no filter, or with blank text, counts, labels and items match the index exactly. Matching ignores case and leading or trailing spaces. Groups without matches are dropped while the groups that remain keep their source order. The holder's `GroupId` and `Index` point back at the right document in the index. `GetItem` for a flat position returns the path of the row shown there. Finally, a change raised by the index while a filter is set yields the newly matching set after notification, and setting the same text twice notifies only once.

The class comment gains a sentence about the filter and hidden empty groups. The new field carries a comment saying that null means every document is shown.

@@ -12,11 +12,14 @@
 
     /// <summary>
     /// Grouped list of documents. Counts, labels and items are read live from the shared file index
-    /// on every call, never cached.
+    /// on every call, never cached. An optional filter text narrows the list to documents whose
+    /// display name contains it; groups left without a matching document are hidden.
     /// </summary>
     class FileManagerAdapter : GroupedBaseAdapter
     {
         private Activity m_activity;
+        // Trimmed filter text, or null when every document is shown.
+        private string m_filterText;
 
         public event EventHandler InfoClicked;
 
@@ -30,11 +33,40 @@
             mgr.FileIndex.IndexChanged += FileIndex_IndexChanged;
             mgr.RefreshFileIndex();
         }
+
+        /// <summary>
+        /// Text the documents are filtered by, matched case-insensitively against the display name.
+        /// Null, empty or blank text shows every document. Setting it refreshes the list, so it must
+        /// be set on the UI thread.
+        /// </summary>
+        public string FilterText
+        {
+            get { return m_filterText; }
+            set
+            {
+                string text = (value == null) ? null : value.Trim();
+                if (string.IsNullOrEmpty(text))
+                    text = null;
+                if (text == m_filterText)
+                    return;
+                m_filterText = text;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a filter text narrows the list.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return m_filterText != null; }
+        }
             
         protected override Java.Lang.Object GetItem(int groupIdx, int index)
         {
             var mgr = AppControllerBase.SharedInstance.DocFileMgr;
-            var docInfo = mgr.FileIndex.GetFileInfo(groupIdx, index);
+            int srcGroup = ToSourceGroup(groupIdx);
+            var docInfo = mgr.FileIndex.GetFileInfo(srcGroup, ToSourceIndex(srcGroup, index));
             // The item is the document's file path, wrapped as a Java string.
             return new Java.Lang.String(docInfo.FilePath);
         }
@@ -74,13 +106,18 @@
                 viewHolder.ShowTopDivider(true);
 
             var mgr = AppControllerBase.SharedInstance.DocFileMgr;
-            var docInfo = mgr.FileIndex.GetFileInfo(groupIdx, indexInGrp);
+            // Positions are those of the filtered list; the shared index is read at the matching
+            // source position.
+            int srcGroup = ToSourceGroup(groupIdx);
+            int srcIndex = ToSourceIndex(srcGroup, indexInGrp);
+            var docInfo = mgr.FileIndex.GetFileInfo(srcGroup, srcIndex);
             viewHolder.Title.Text = docInfo.DisplayName;
             viewHolder.Detail.Text = docInfo.DisplayDate;
             // The holder records group, index and path on every bind, so handlers on a reused row
-            // see the current document.
-            viewHolder.GroupId = groupIdx;
-            viewHolder.Index = indexInGrp;
+            // see the current document. Group and index are its position in the shared file index,
+            // which differs from the list position while a filter is set.
+            viewHolder.GroupId = srcGroup;
+            viewHolder.Index = srcIndex;
             viewHolder.FilePath = docInfo.FilePath;
             // For unreadable files the info button is Invisible, keeping its space, and the item
             // is disabled.
@@ -110,20 +147,96 @@
                 viewHolder = (SimpleHeadingViewHolder)convertView.Tag;
 
             var mgr = AppControllerBase.SharedInstance.DocFileMgr;
-            viewHolder.Title.Text = mgr.FileIndex.GetGroupLabel(groupIdx);
+            viewHolder.Title.Text = mgr.FileIndex.GetGroupLabel(ToSourceGroup(groupIdx));
             return convertView;
         }
 
         protected override int GetGroupSize(int groupIdx)
         {
-            var mgr = AppControllerBase.SharedInstance.DocFileMgr;
-            return mgr.FileIndex.GetFileCountInGroup(groupIdx);
+            return CountMatchesInGroup(ToSourceGroup(groupIdx));
         }
 
         protected override int GetGroupCount()
         {
             var mgr = AppControllerBase.SharedInstance.DocFileMgr;
-            return mgr.FileIndex.GetGroupCount();
+            int sourceCount = mgr.FileIndex.GetGroupCount();
+            if (!IsFiltered)
+                return sourceCount;
+
+            int visibleCount = 0;
+            for (int srcGroup = 0; srcGroup < sourceCount; srcGroup++)
+            {
+                if (CountMatchesInGroup(srcGroup) > 0)
+                    visibleCount++;
+            }
+            return visibleCount;
+        }
+
+        // Tells whether a document with the given display name passes the filter text.
+        private bool MatchesFilter(string displayName)
+        {
+            if (!IsFiltered)
+                return true;
+            return displayName != null
+                && displayName.IndexOf(m_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // Number of documents of a group of the shared index that pass the filter.
+        private int CountMatchesInGroup(int srcGroup)
+        {
+            var mgr = AppControllerBase.SharedInstance.DocFileMgr;
+            int fileCount = mgr.FileIndex.GetFileCountInGroup(srcGroup);
+            if (!IsFiltered)
+                return fileCount;
+
+            int matches = 0;
+            for (int i = 0; i < fileCount; i++)
+            {
+                if (MatchesFilter(mgr.FileIndex.GetFileInfo(srcGroup, i).DisplayName))
+                    matches++;
+            }
+            return matches;
+        }
+
+        // Maps a group position of the filtered list to its group in the shared index,
+        // skipping groups without a matching document.
+        private int ToSourceGroup(int groupIdx)
+        {
+            if (!IsFiltered)
+                return groupIdx;
+
+            var mgr = AppControllerBase.SharedInstance.DocFileMgr;
+            int sourceCount = mgr.FileIndex.GetGroupCount();
+            int visibleIdx = 0;
+            for (int srcGroup = 0; srcGroup < sourceCount; srcGroup++)
+            {
+                if (CountMatchesInGroup(srcGroup) == 0)
+                    continue;
+                if (visibleIdx == groupIdx)
+                    return srcGroup;
+                visibleIdx++;
+            }
+            throw new ArgumentOutOfRangeException("groupIdx");
+        }
+
+        // Maps an item position within a filtered group to its index in the shared index group.
+        private int ToSourceIndex(int srcGroup, int index)
+        {
+            if (!IsFiltered)
+                return index;
+
+            var mgr = AppControllerBase.SharedInstance.DocFileMgr;
+            int fileCount = mgr.FileIndex.GetFileCountInGroup(srcGroup);
+            int visibleIdx = 0;
+            for (int i = 0; i < fileCount; i++)
+            {
+                if (!MatchesFilter(mgr.FileIndex.GetFileInfo(srcGroup, i).DisplayName))
+                    continue;
+                if (visibleIdx == index)
+                    return i;
+                visibleIdx++;
+            }
+            throw new ArgumentOutOfRangeException("index");
         }
 
         /// <summary>
